The service tests only show that some of a job's files turn up where expected. They would pass if a copy also stayed in another folder. Most wait for one file and then demand the rest at once, so a slow move looks like a failure, and a failed wait says nothing about where the files went.

No test puts more than one job through the service either. We want each job's listed files checked as ending up in exactly one folder, with a useful failure text, and coverage for jobs waiting together and for jobs that follow a refused or failed one.

Most of the tests I am changing share one shape. They drop a job, wait up to 20 seconds until one file exists in the expected folder, and then assert at once that other files are there too. The job is always a single one, and its ID is J1 or, for the broken job, J9. So the checks describe one arrival in one folder. They do not describe the outcome of a job.

The first weakness is what the checks leave out. `File.Exists` on the expected path says nothing about the other folders. Suppose J1.pdf is written to completed and a copy stays in temp. Under the present lines the plain fax test passes, because both the wait and the final assert look only under completed. Under the new lines the file has to be in completed and absent from inbox, temp, unauthorized and exception, so the same state keeps the condition false until the wait runs out and the test fails.

The second weakness is timing. The plain fax test waits for J1_2.kmcf and then checks J1.pdf and J1_1.kmcf without waiting. A job's files are probably moved one after another, so the control file can arrive before the attachment. The test does read a message in between, which hides the gap most of the time, but the user ID zero test has nothing between its wait on J1.pdf and its assert on J1_2.kmcf. If the second move lands a moment later, the present lines fail on correct behaviour. Waiting for the whole list as one condition removes that race.

The third weakness is what a failure reports. `Assert.True(WaitFor(...))` carries no message, so a timeout says only that true was expected. The processes' lines are already collected in `m_Output`, and the folders are still on disk when the assert fails. I want the failure text to say, for each expected file, which folders hold it, and then to repeat those lines. For a job for bob that ends in exception by mistake, that gives "J1.pdf: exception" next to the expected folder name.

I put all three into one check, `AssertFiled`, which takes a folder and the file names. The alternative is to widen the conditions test by test. That would repeat five folder names in every test and make it easy to forget one. A shared list of folders serves both this check and the start test, which loops over the same five names today, so its coverage stays what it is.

I keep `File.Exists` as the probe and do not compare paths from a directory listing. The processes run with `MONO_IOMAP=all`, where letter case is treated loosely, and comparing strings from a listing could introduce a case difference the present tests do not care about. The completed folder still gets today's date in yyyyMMdd form, worked out each time a path is built, exactly as the helper for completed files does now.

The list of names in each test stays close to what is asserted today. The one test I widen is the TypeD one, which checks only J1_2.kmcf. It now also expects J1.pdf and J1_1.kmcf, the same set the plain fax is held to. For the user ID zero and unknown user tests I keep the attachment and the second control file. Nothing in those tests says what happens to the first control file, and I do not want to pin a guess.

The API error test looks for today's folder under completed and asserts that it does not exist. I make that stricter by requiring completed itself to have no entries. A dated folder would be such an entry, so whatever failed before still fails, and a file placed directly in completed, or under another date, fails now as well. The control file must now be in temp and in no other folder.

The larger gap is more than one job. The service evidently ties files together by the job ID in their names and in the .end file, yet no test has two IDs in the inbox. I add a case where four jobs are dropped without waiting: one for bob, one for mallory, one without control files and one for alice. Their files must land in unauthorized, exception, exception and completed respectively. Message 1 must then carry the username alice and the address 555-1234, which also shows that none of the refused jobs was sent ahead of it.

Two accepted jobs need their own case, because mixing up recipients would not show in folder checks. One uses the plain control file for node alice and the other the TypeD file for node public, so the first addresses are 555-1234 and 555-9876. I do not want to promise an order of sending, so I look each message up by its first address among messages 1 and 2. `Single` then fails if both messages went to the same number. A similar case puts the ticket job beside a TypeD job, both with node public, and checks that priority 70 and the second recipient stay with the ticket's message.

Refusal also needs a follow-up. The tests for user ID zero, the unknown user and the broken job stop once the files have moved, so a service that stalled afterwards, or that had sent the fax anyway, would still pass. Each of them now drops a second job, J2, for alice and expects it in completed and recorded as message 1. If bob's fax had been sent, message 1 would be his, and the username check would fail.

For the failed upload I use a separate case and do not ask for message 1. The error text says the upload failed, and probably no message is recorded at that point, but the numbering after such a failure is not something the present test states. There I check only that J2 reaches completed while J1_2.kmcf remains in temp.

Two small helpers follow from this. The broken job's files are written inline today, and the four-job case needs the same thing under another ID, so that becomes a helper. The .end text is shared between it and `Drop`. It keeps its exact wording and is still written last, because a job is presumably picked up when it appears. The ticket job gets a helper too, with the token fetched and inserted just as the ticket test does now.

Some things still have to be checked when the tests run against the real programs. The control files in the data folder are now dropped under IDs other than J1, so they must not carry an ID of their own that matters. Message numbers have to run upwards from 1, which the existing use of message 1 suggests. And `AssertFiled` returns at the first moment the state is right, so a stray copy made later would go unnoticed. A fixed extra delay would slow every test to catch something there is no sign of, so I accept that limit.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using WelsaRix.OpenApi.CommonLib.Managers;
@@ -30,6 +32,11 @@
         /// the Data files are read from here.
         /// </summary>
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Every folder the service keeps under KM; a job's file is expected to end up in exactly
+        /// one of them.
+        /// </summary>
+        private static readonly string[] Folders = { "inbox", "temp", "completed", "unauthorized", "exception" };
         /// <summary>
         /// Unique per test instance; holds the copied service, its config and the KM folders, and
         /// is the working directory of every process.
@@ -83,7 +90,7 @@
         [Fact]
         public void Start_MakesTheFolders_StartsTheAppServices_AndRestartsOneThatStops()
         {
-            foreach (string folder in new[] { "inbox", "temp", "completed", "unauthorized", "exception" })
+            foreach (string folder in Folders)
             {
                 Assert.True(Directory.Exists(Path.Combine(m_Dir, "KM", folder)), folder);
             }
@@ -100,32 +107,27 @@
             // Node alice has UserID 7, so this job is expected to be sent and moved to the date
             // folder under completed.
             Drop("alice", "J1", "J1_2.kmcf");
-            Assert.True(WaitFor(() => File.Exists(Completed("J1_2.kmcf")), 20));
+            AssertFiled("completed", "J1.pdf", "J1_1.kmcf", "J1_2.kmcf");
             // Message 1 is the first message this test's API program recorded, read back as JSON.
             JObject message = Message(1);
             Assert.Equal("555-1234", (string)message["Recipients"][0]["Address"]);
             Assert.Equal("Bob Smith", ((string)message["Recipients"][0]["Name"]).Trim());
             Assert.Equal("alice", (string)message["Username"]);
-            Assert.True(File.Exists(Completed("J1.pdf")) && File.Exists(Completed("J1_1.kmcf")));
         }
 
         [Fact]
         public void JobTicket_IsSentWithTheTicketsTokenSenderRecipientsAndCoverPage()
         {
-            // A real token from the API program goes into the ticket, so the ticket can carry
-            // alice's identity while the job's node is public.
-            string token = new GARTEVIOManager().AuthenticateSSO("alice").AccessToken;
-            File.WriteAllText(Path.Combine(m_Dir, "KM", "inbox", "T100.xml"), File.ReadAllText(Data("T100.xml")).Replace("{token}", token));
-            Drop("public", "J1", "Ticket_2.kmcf");
-            // Waits on the ticket file reaching completed before reading the message.
-            Assert.True(WaitFor(() => File.Exists(Completed("T100.xml")), 20));
+            DropTicketJob("J1");
+            // Waits on the ticket file and the job's own files reaching completed before reading
+            // the message.
+            AssertFiled("completed", "T100.xml", "J1.pdf", "J1_2.kmcf");
             JObject message = Message(1);
             Assert.Equal("Alice A.", (string)message["SenderName"]);
             Assert.Equal(70, (int)message["Priority"]);
             Assert.Equal(new[] { "555-1234", "555-9876" }, new[] { (string)message["Recipients"][0]["Address"], (string)message["Recipients"][1]["Address"] });
             Assert.Equal("Standard", (string)message["Documents"][0]["Name"]);
             Assert.True((bool)message["Documents"][0]["IsMerge"]);
-            Assert.True(File.Exists(Completed("J1.pdf")) && File.Exists(Completed("J1_2.kmcf")));
         }
 
         [Fact]
@@ -133,10 +135,9 @@
         {
             // Only the attachment and the .end are written; with no _1 or _2 control file the job
             // is expected in exception.
-            File.WriteAllText(Path.Combine(m_Dir, "KM", "inbox", "J9.pdf"), "%PDF-1.4");
-            File.WriteAllText(Path.Combine(m_Dir, "KM", "inbox", "J9.end"), "<JobEnd><Node>alice</Node><JcfJobID>J9</JcfJobID></JobEnd>");
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(m_Dir, "KM", "exception", "J9.pdf")), 20));
-            Assert.True(File.Exists(Path.Combine(m_Dir, "KM", "exception", "J9.end")));
+            DropBroken("alice", "J9");
+            AssertFiled("exception", "J9.pdf", "J9.end");
+            AssertNextJobIsTheFirstMessage();
         }
 
         [Fact]
@@ -165,7 +166,7 @@
             // Node is public, so the Username alice asserted below can come only from the TypeD
             // control file.
             Drop("public", "J1", "TypeD_2.kmcf");
-            Assert.True(WaitFor(() => File.Exists(Completed("J1_2.kmcf")), 20));
+            AssertFiled("completed", "J1.pdf", "J1_1.kmcf", "J1_2.kmcf");
             JObject message = Message(1);
             Assert.Equal("555-9876", (string)message["Recipients"][0]["Address"]);
             Assert.Equal("Carol", (string)message["Recipients"][0]["Name"]);
@@ -177,8 +178,8 @@
         {
             // bob is known to the API program but has UserID 0.
             Drop("bob", "J1", "J1_2.kmcf");
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(m_Dir, "KM", "unauthorized", "J1.pdf")), 20));
-            Assert.True(File.Exists(Path.Combine(m_Dir, "KM", "unauthorized", "J1_2.kmcf")));
+            AssertFiled("unauthorized", "J1.pdf", "J1_2.kmcf");
+            AssertNextJobIsTheFirstMessage();
         }
 
         [Fact]
@@ -186,8 +187,8 @@
         {
             // mallory is not among the users the API program was started with.
             Drop("mallory", "J1", "J1_2.kmcf");
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(m_Dir, "KM", "exception", "J1_2.kmcf")), 20));
-            Assert.True(File.Exists(Path.Combine(m_Dir, "KM", "exception", "J1.pdf")));
+            AssertFiled("exception", "J1.pdf", "J1_2.kmcf");
+            AssertNextJobIsTheFirstMessage();
         }
 
         [Fact]
@@ -197,9 +198,68 @@
             // below.
             Drop("alice", "J1", "J1_2.kmcf", false);
             Assert.True(WaitFor(() => Logged("Error submitting fax: Failed to upload attachment: No file content"), 20));
-            Assert.True(File.Exists(Path.Combine(m_Dir, "KM", "temp", "J1_2.kmcf")));
-            // Checks the whole date folder: nothing from this job may reach completed at all.
-            Assert.False(Directory.Exists(Path.Combine(m_Dir, "KM", "completed", DateTime.Now.ToString("yyyyMMdd"))));
+            AssertFiled("temp", "J1_2.kmcf");
+            // Checks completed itself rather than one date folder: nothing from this job may
+            // reach it at all.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(m_Dir, "KM", "completed")));
+        }
+
+        [Fact]
+        public void FailedUpload_DoesNotStopTheNextJob()
+        {
+            // J1 has no .pdf, so its upload fails; J2 is whole and must still go through.
+            Drop("alice", "J1", "J1_2.kmcf", false);
+            Assert.True(WaitFor(() => Logged("Error submitting fax: Failed to upload attachment: No file content"), 20));
+            Drop("alice", "J2", "J1_2.kmcf");
+            AssertFiled("completed", "J2.pdf", "J2_1.kmcf", "J2_2.kmcf");
+            // The failed job is not swept along with the one that was sent.
+            AssertFiled("temp", "J1_2.kmcf");
+        }
+
+        [Fact]
+        public void JobsWaitingTogether_EachGoToTheirOwnFolder()
+        {
+            // Dropped without waiting in between, the accepted job last, so the service meets the
+            // three refused ones while others are still in its folders.
+            Drop("bob", "J1", "J1_2.kmcf");
+            Drop("mallory", "J2", "J1_2.kmcf");
+            DropBroken("alice", "J3");
+            Drop("alice", "J4", "J1_2.kmcf");
+            AssertFiled("unauthorized", "J1.pdf", "J1_2.kmcf");
+            AssertFiled("exception", "J2.pdf", "J2_2.kmcf");
+            AssertFiled("exception", "J3.pdf", "J3.end");
+            AssertFiled("completed", "J4.pdf", "J4_1.kmcf", "J4_2.kmcf");
+            // Only J4 may be sent, so the first recorded message has to be alice's.
+            JObject message = Message(1);
+            Assert.Equal("alice", (string)message["Username"]);
+            Assert.Equal("555-1234", (string)message["Recipients"][0]["Address"]);
+        }
+
+        [Fact]
+        public void TwoAcceptedJobs_AreSentAsTwoMessages_EachToItsOwnRecipient()
+        {
+            Drop("alice", "J1", "J1_2.kmcf");
+            Drop("public", "J2", "TypeD_2.kmcf");
+            AssertFiled("completed", "J1.pdf", "J1_1.kmcf", "J1_2.kmcf");
+            AssertFiled("completed", "J2.pdf", "J2_1.kmcf", "J2_2.kmcf");
+            // SentTo fails unless exactly one of the two messages went to the address.
+            Assert.Equal("alice", (string)SentTo("555-1234", 2)["Username"]);
+            Assert.Equal("alice", (string)SentTo("555-9876", 2)["Username"]);
+        }
+
+        [Fact]
+        public void TicketJob_BesideAnotherPublicJob_KeepsItsTicketToItself()
+        {
+            // Both jobs have the node public, so only their own files tell them apart.
+            DropTicketJob("J1");
+            Drop("public", "J2", "TypeD_2.kmcf");
+            AssertFiled("completed", "T100.xml", "J1.pdf", "J1_2.kmcf");
+            AssertFiled("completed", "J2.pdf", "J2_1.kmcf", "J2_2.kmcf");
+            JObject ticketMessage = SentTo("555-1234", 2);
+            Assert.Equal(70, (int)ticketMessage["Priority"]);
+            Assert.Equal("555-9876", (string)ticketMessage["Recipients"][1]["Address"]);
+            // The other job's sender comes from its control file, not from the ticket.
+            Assert.Equal("alice", (string)SentTo("555-9876", 2)["Username"]);
         }
 
         public void Dispose()
@@ -231,13 +291,104 @@
             File.WriteAllText(Path.Combine(inbox, jobId + "_1.kmcf"), "<ControlFile1 />");
             // Only the _2 file differs between tests; it comes from Data/Service.
             File.Copy(Data(controlFile), Path.Combine(inbox, jobId + "_2.kmcf"));
-            File.WriteAllText(Path.Combine(inbox, jobId + ".end"), "<JobEnd><Node>" + node + "</Node><JcfJobID>" + jobId + "</JcfJobID></JobEnd>");
-        }
-
-        private string Completed(string file)
-        {
+            WriteEnd(node, jobId);
+        }
+
+        /// <summary>
+        /// Puts a job in the inbox that has an attachment and an .end but neither control file.
+        /// </summary>
+        private void DropBroken(string node, string jobId)
+        {
+            File.WriteAllText(Path.Combine(m_Dir, "KM", "inbox", jobId + ".pdf"), "%PDF-1.4");
+            WriteEnd(node, jobId);
+        }
+
+        /// <summary>
+        /// Puts the ticket T100 in the inbox, then a job of the node public that refers to it.
+        /// </summary>
+        private void DropTicketJob(string jobId)
+        {
+            // A real token from the API program goes into the ticket, so the ticket can carry
+            // alice's identity while the job's node is public.
+            string token = new GARTEVIOManager().AuthenticateSSO("alice").AccessToken;
+            File.WriteAllText(Path.Combine(m_Dir, "KM", "inbox", "T100.xml"), File.ReadAllText(Data("T100.xml")).Replace("{token}", token));
+            Drop("public", jobId, "Ticket_2.kmcf");
+        }
+
+        private void WriteEnd(string node, string jobId)
+        {
+            File.WriteAllText(Path.Combine(m_Dir, "KM", "inbox", jobId + ".end"), "<JobEnd><Node>" + node + "</Node><JcfJobID>" + jobId + "</JcfJobID></JobEnd>");
+        }
+
+        /// <summary>
+        /// Waits up to 20 s until all the files are in the given KM folder and in no other one.
+        /// </summary>
+        private void AssertFiled(string folder, params string[] files)
+        {
+            // All files are one condition, since the service may move them one after another.
+            bool filed = WaitFor(() => files.All(file => IsFiled(folder, file)), 20);
+            Assert.True(filed, "Expected in " + folder + " only:" + Environment.NewLine + Whereabouts(files));
+        }
+
+        private bool IsFiled(string folder, string file)
+        {
+            return File.Exists(Path.Combine(FolderPath(folder), file))
+                && Folders.All(other => other == folder || !File.Exists(Path.Combine(FolderPath(other), file)));
+        }
+
+        /// <summary>
+        /// Names the folders that hold each file, then repeats what the processes printed, for the
+        /// text of a failed check.
+        /// </summary>
+        private string Whereabouts(string[] files)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string file in files)
+            {
+                string[] holders = Folders.Where(folder => File.Exists(Path.Combine(FolderPath(folder), file))).ToArray();
+                text.AppendLine(file + ": " + (holders.Length == 0 ? "in no folder" : string.Join(", ", holders)));
+            }
+            lock (m_Output)
+            {
+                // Skips the null entries left by end of output.
+                foreach (string line in m_Output.Where(line => line != null))
+                {
+                    text.AppendLine(line);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// After a refused job J1 or J9: drops a good job J2 and checks that it is sent, and that
+        /// nothing was sent before it.
+        /// </summary>
+        private void AssertNextJobIsTheFirstMessage()
+        {
+            Drop("alice", "J2", "J1_2.kmcf");
+            AssertFiled("completed", "J2.pdf", "J2_1.kmcf", "J2_2.kmcf");
+            // Had the refused job been sent, message 1 would be that one.
+            JObject message = Message(1);
+            Assert.Equal("alice", (string)message["Username"]);
+            Assert.Equal("555-1234", (string)message["Recipients"][0]["Address"]);
+        }
+
+        /// <summary>
+        /// The one message among the first messageCount whose first recipient has the address; the
+        /// order in which jobs are sent does not matter.
+        /// </summary>
+        private JObject SentTo(string address, int messageCount)
+        {
+            return Enumerable.Range(1, messageCount)
+                .Select(messageNo => Message(messageNo))
+                .Single(message => (string)message["Recipients"][0]["Address"] == address);
+        }
+
+        private string FolderPath(string folder)
+        {
+            string path = Path.Combine(m_Dir, "KM", folder);
             // Completed files go under a folder named by the current local date in yyyyMMdd form.
-            return Path.Combine(m_Dir, "KM", "completed", DateTime.Now.ToString("yyyyMMdd"), file);
+            return folder == "completed" ? Path.Combine(path, DateTime.Now.ToString("yyyyMMdd")) : path;
         }
 
         private static string Data(string file)
